When a cartridge ID, sample ID or sample comment is rejected, the error only says that it contains illegal characters, not which ones or where. It also stops at the first broken rule, so someone who fixes the characters may then be told the text is too long. Rejection messages should name each offending character and its position, readable even for unprintable ones, give the actual length when the limit is exceeded, and report all broken rules together. Keep the existing opening wording, the empty-ID messages, and exactly what is accepted or rejected today.

The three validators each walk through their rules and return a new Exception at the first one that fails. For the IDs the order is empty, listed characters, platform filename characters, length; for comments it is listed characters, then length. The caller gets one sentence about one rule, even when the text breaks two or three of them.

The character rules are also vague. Both helpers reduce the search to a bool by comparing IndexOfAny with -1, so the one useful fact they find, where the bad character sits, is thrown away before the message is built. The user then has to compare the text with the forbidden set by eye, and an unprintable character cannot be found that way at all.

CART_01 shows it. Today ValidateCartridgeID answers "Cartridge ID contains illegal character(s)" and nothing more. I want "Cartridge ID contains illegal character(s): '_' at position 5". Positions count from one, because the message is for a person and not for an indexer.

A 70-character ID with a colon as its fifth character shows the other half. Today only the illegal characters are mentioned, and the length complaint comes after the colon is fixed and the ID is tried again. The new message reads "Cartridge ID contains illegal character(s): ':' at position 5; Cartridge ID cannot exceed 64 characters (70 entered)". One round is enough to correct it.

The bool helpers therefore give way to one that describes what it finds. It scans the string against a given set and returns an empty description when nothing matches, so the same scan answers both whether the text is bad and why. Keeping the bool checks and adding a separate describing step would mean two scans that have to agree with each other.

Repeated characters need some care. A long comment may hold dozens of commas, and listing each position would bury the point. I name each distinct character once, at its first position, and add a count when it recurs: CART_01_A gives '_' at position 5 (2 occurrences). That bounds the list by the number of distinct forbidden characters, not by the length of the text.

Control characters cannot simply be quoted, since a tab or a null between apostrophes looks like a blank or may upset whatever displays it. For those I print the code point. On Windows, an ID with a tab after CART fails the filename rule today with a bare sentence; it will say "U+0009 at position 5" after the same opening words. Printable characters stay in single quotes.

Collecting every failure exposes an overlap that the early return hides. The colon, for instance, is in the custom list and also in the Windows filename set. If both checks simply ran one after the other, a single colon would be reported twice under two headings. So the filename check has to look only at characters the custom list lacks. The verdict is unaffected, because anything removed from the second set is already caught by the first.

The empty case stays an early return with its present text. There is nothing further to say about an empty ID, and null must be turned away before anything reads its characters. For comments, null or empty remains acceptable and still returns null right away.

Cartridge IDs and sample IDs have the same rules, the same order and the same limit of 64, and differ only in the name that opens each message. Since both bodies need the same rework, I put the shared part behind one private method that takes the name and the limit. Comments do not fit it: they skip the filename rule and their sentence uses "contain", so they assemble their own two checks from the same small pieces instead of passing extra switches.

I considered returning several exceptions, or a dedicated type holding a list of problems. The input converter takes a single Exception from all three validators and the CDF file code uses the bool result for sample IDs, so changing the return type would break working code for little gain. One plain Exception with the problems joined by a semicolon keeps every signature as it is. Callers probably show or log the message; whether anything compares the full text still has to be checked, and that is why each sentence keeps its present opening and the new detail only follows it.

Acceptance must not move at all. Both limits remain inclusive, since the comparison is still strictly greater than: 64 characters pass for an ID and 65 fail, 255 pass for a comment and 256 fail. A result of null still means success, and it is returned exactly when no problem has been collected. The bool wrappers depend on that comparison with null, so their answers stay the same.

Some comments would become untrue and have to change with the code. The header says the Validate methods describe the first rule broken, the cartridge validator explains that a 70-character ID with a colon does not report its length, and the comment validator says the length is checked only after the character test. Each should describe the combined report, and the summaries on the three validators are a good place to state what the message holds.

Tests should pin the exact texts for CART_01, for CART_01_A with its count, and for the long ID with a colon, including that the colon appears only once. The comment "a, b" should give "Sample comments contain illegal character(s): ',' at position 2", and a comment of 256 harmless characters should report only its length. The boundary lengths, the empty and null inputs and a clean ID such as CART-01 belong there too. For the filename rule the null character is the safest probe, as it is invalid on both Windows and Unix, whereas the tab case holds only on Windows.

@@ -3,8 +3,9 @@
  * scan-time estimate in minutes) together with a sorted list of lanes. It also supplies static
  * string rules for cartridge IDs, sample IDs and sample comments. Copies made through the copy
  * constructor or Clone get their own lane list, but that list is a shallow SortedList copy, so the
- * lane entries themselves are shared. The Validate methods return an Exception describing the
- * first rule broken, or null on success, and the Is...Valid wrappers turn that result into a bool.
+ * lane entries themselves are shared. The Validate methods return one Exception describing every
+ * rule broken, with the offending characters and their positions, or null on success, and the
+ * Is...Valid wrappers turn that result into a bool.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,8 @@
     /// <summary>
     /// Provides rules to validate cartridge ids, sample ids and sample comments.
     /// Note that cartridge barcodes are NOT validated.
+    /// When several rules are broken, their messages are joined with "; " in the order in which
+    /// the rules are checked.
     /// </summary>
     public class NanoCartridgeRules
     {
@@ -150,24 +153,50 @@
             };
         
         //
-        // Helper method to validate a cartridge ID
-        //
-        private static bool ContainsInvalidCartridgeCharacters(string inputStr)
-        {
-            // IndexOfAny returns -1 only when none of the listed characters appear; for example,
-            // CART-01 passes while CART_01 fails on the underscore.
-            return (inputStr.IndexOfAny(INVALID_CARTRIDGE_CHARS) != -1);
+        // Helper method to name the invalid characters found in a string
+        //
+        private static String DescribeInvalidCharacters(String inputStr, char[] invalidChars)
+        {
+            // Each distinct character is named once, at its first position (counted from 1), with
+            // a count when it recurs; for example, CART_01_A gives '_' at position 5
+            // (2 occurrences). The result is empty when no invalid character appears.
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            for (int i = 0; i < inputStr.Length; i++)
+            {
+                char c = inputStr[i];
+                if (Array.IndexOf(invalidChars, c) == -1 || inputStr.IndexOf(c) < i)
+                {
+                    continue;
+                }
+
+                int count = inputStr.Split(c).Length - 1;
+                description.Append(description.Length > 0 ? ", " : "");
+                // control characters cannot be displayed, so show their code instead
+                description.Append(Char.IsControl(c) ? String.Format("U+{0:X4}", (int)c) : "'" + c + "'");
+                description.Append(" at position " + (i + 1));
+                description.Append(count > 1 ? " (" + count + " occurrences)" : "");
+            }
+
+            return description.ToString();
         }
 
         // enclosure folder name becomes cid
         // so must check for invalid Windows chars
-        private static bool ContainsInvalidFilenameCharacters(string inputStr)
+        private static char[] GetExtraFilenameCharacters()
         {
             // The set comes from the running platform and can include characters absent from the
-            // custom list, such as the null character, so this second check catches those.
-            char[] invalidFilenameChars = System.IO.Path.GetInvalidFileNameChars();
-
-            return (inputStr.IndexOfAny(invalidFilenameChars) != -1);
+            // custom list, such as the null character. Only those are returned, so that a
+            // character in both sets is not reported twice.
+            ArrayList extraChars = new ArrayList();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                if (Array.IndexOf(INVALID_CARTRIDGE_CHARS, c) == -1)
+                {
+                    extraChars.Add(c);
+                }
+            }
+
+            return (char[])extraChars.ToArray(typeof(char));
         }
 
         public static String GetInvalidCartridgeChars()
@@ -187,6 +216,50 @@
      
 
         //
+        // Helper methods to collect the broken rules
+        //
+        private static void AddCharacterProblem(ArrayList problems, String message, String inputStr, char[] invalidChars)
+        {
+            String description = DescribeInvalidCharacters(inputStr, invalidChars);
+            if (description.Length > 0)
+            {
+                problems.Add(message + ": " + description);
+            }
+        }
+
+        private static void AddLengthProblem(ArrayList problems, String name, String inputStr, int maxLength)
+        {
+            // The limit is inclusive: a string of exactly maxLength characters passes.
+            if (inputStr.Length > maxLength)
+            {
+                problems.Add(String.Format("{0} cannot exceed {1} characters ({2} entered)", name, maxLength, inputStr.Length));
+            }
+        }
+
+        private static Exception CombineProblems(ArrayList problems)
+        {
+            if (problems.Count == 0)
+            {
+                return null; // validation success
+            }
+
+            return new Exception(String.Join("; ", (String[])problems.ToArray(typeof(String))));
+        }
+
+        //
+        // Rules shared by cartridge and sample IDs; the ID must not be null
+        //
+        private static Exception ValidateIdentifier(String name, String id, int maxLength)
+        {
+            ArrayList problems = new ArrayList();
+            AddCharacterProblem(problems, name + " contains illegal character(s)", id, INVALID_CARTRIDGE_CHARS);
+            AddCharacterProblem(problems, name + " contains illegal filename character(s)", id, GetExtraFilenameCharacters());
+            AddLengthProblem(problems, name, id, maxLength);
+
+            return CombineProblems(problems);
+        }
+
+        //
         // Method to validate cartridge id
         //
         public static bool IsCartridgeIDValid( String cID )
@@ -208,6 +281,8 @@
 
         /// <summary>
         /// Validation rules for cid.
+        /// The message names every broken rule, each illegal character with its position, and the
+        /// actual length when the ID is too long.
         /// </summary>
         /// <param name="cID">initial string</param>
         /// <returns></returns>
@@ -218,35 +293,20 @@
             //  
             int MAX_CID_LENGTH = 64; 
 
-            // Rules run in a fixed order and the first failure is returned, so a 70-character ID
-            // containing ':' reports illegal characters, not its length. Null is rejected here,
-            // before IndexOfAny is called on it.
+            // Null is rejected here, before its characters are read. The other rules are all
+            // checked, so a 70-character ID containing ':' reports both the character and the
+            // length.
             if ( String.IsNullOrEmpty(cID) ) 
             {
                 return new Exception("Cartridge ID cannot be empty");
             }
 
-            if ( ContainsInvalidCartridgeCharacters(cID) ) 
-            {
-                return new Exception("Cartridge ID contains illegal character(s)");
-            }
-
-            if (ContainsInvalidFilenameCharacters(cID))
-            {
-                return new Exception("Cartridge ID contains illegal filename character(s)");
-            }
-
-            // The limit is inclusive: 64 characters pass and 65 fail.
-            if (cID.Length > MAX_CID_LENGTH)
-            {
-                return new Exception(string.Format("Cartridge ID cannot exceed {0} characters", MAX_CID_LENGTH));
-            }
-
-            return null; // validation success
+            return ValidateIdentifier("Cartridge ID", cID, MAX_CID_LENGTH);
         }
 
         /// <summary>
         /// Validation rules for sample id.
+        /// The message names every broken rule, in the same form as for a cartridge ID.
         /// 
         /// </summary>
         /// <param name="sID">initial string</param>
@@ -265,26 +325,13 @@
                 return new Exception("Sample ID cannot be empty");
             }
 
-            if (ContainsInvalidCartridgeCharacters(sID))
-            {
-                return new Exception("Sample ID contains illegal character(s)");
-            }
-
-            if (ContainsInvalidFilenameCharacters(sID))
-            {
-                return new Exception("Sample ID contains illegal filename character(s)");
-            }
-
-            if (sID.Length > MAX_SAMPLE_ID_LENGTH)
-            {
-                return new Exception(string.Format("Sample ID cannot exceed {0} characters", MAX_SAMPLE_ID_LENGTH));
-            }
-
-            return null; // validation success
+            return ValidateIdentifier("Sample ID", sID, MAX_SAMPLE_ID_LENGTH);
         }
 
         /// <summary>
         /// Validation rules for Sample Comments.
+        /// The message names every broken rule, each illegal character with its position, and the
+        /// actual length when the comments are too long.
         /// </summary>
         /// <param name="sComments">initial string</param>
         /// <returns></returns>
@@ -302,20 +349,15 @@
             }
 
             // Only the custom list is checked, not the platform filename characters; for example,
-            // a comment like "a, b" fails on the comma.
-            if (sComments.IndexOfAny(INVALID_CARTRIDGE_CHARS) != -1)
-            {
-                return new Exception("Sample comments contain illegal character(s)");
-            }
-
-            // The limit is inclusive (255 passes, 256 fails) and is checked only after the
-            // character test.
-            if (sComments.Length > MAX_SAMPLE_COMMENTS_LENGTH)
-            {
-                return new Exception(string.Format("Sample comments cannot exceed {0} characters", MAX_SAMPLE_COMMENTS_LENGTH));
-            }
-
-            return null; // validation success
+            // a comment like "a, b" fails on the comma at position 2.
+            ArrayList problems = new ArrayList();
+            AddCharacterProblem(problems, "Sample comments contain illegal character(s)", sComments, INVALID_CARTRIDGE_CHARS);
+
+            // The limit is inclusive (255 passes, 256 fails) and is checked whether or not the
+            // character test fails.
+            AddLengthProblem(problems, "Sample comments", sComments, MAX_SAMPLE_COMMENTS_LENGTH);
+
+            return CombineProblems(problems);
         }
    }
 }
